The phone book list cannot be put in order. Clicking a column header does nothing, so the entries stay in whatever order the phone or the file delivered them, with new entries appended at the end. With a full phone book it is hard to find a contact or spot duplicates.

Clicking a column header should sort the phone book by that column, and clicking the same header again should reverse the order. The sorted order should be kept, so that writing to the phone or saving to a file uses it. A freshly read, loaded or cleared phone book should start with no sort direction remembered.

The panel keeps a single `phoneBook` collection. `UpdateView` rebuilds the list view from it row by row, in collection order. Nothing ever changes that order. `ReadFromPhone` and `LoadFromFile` replace the collection wholesale, `OnButtonNew` appends, and `OnButtonEdit` puts the edited copy back at the same index. The list view has no handler for header clicks, so a click on a header is simply ignored.

One option is to let the list view sort its own items through a `ListViewItemSorter`. That would only change what is displayed. `OnButtonEdit` and `OnButtonDelete` use `listView.SelectedIndices` directly as indices into `phoneBook`, so a view order that differs from the collection order would make them edit or delete the wrong entry. The sort therefore has to reorder `phoneBook` itself, after which `UpdateView` shows it as it does now. A useful side effect is that the order the user chooses is also the order `WriteToPhone` and `SaveToFile` produce.

To reorder the collection I only rely on things the file already uses. `PhoneBook` is enumerable as `PhoneBookEntry`, has a parameterless constructor, and has `Add`. I build a new `PhoneBook` from the ordered sequence and assign it to `phoneBook`, the same way `LoadFromFile` fills a separate `loaded` book and then swaps it in. The entry objects are reused rather than copied. That is fine, because nothing else holds the old collection.

I wire the handler in the constructor with `ColumnClick +=`, since the designer file has no such handler to hook into. For ordering I use LINQ `OrderBy` or `OrderByDescending`, which the file already imports. Both are stable, so entries with equal keys keep their current relative order in either direction. Reversing an ascending result would also reverse ties, so I avoid that.

A small generic helper takes the key selector, an optional comparer (null means `Comparer<TKey>.Default`, which LINQ accepts) and the direction. That way I don't have to spell out key types such as the charge amount's.

The column mapping follows the order in which `UpdateView` builds each row. Column 0 is `Name`, 1 is `Number`, 2 is `ChargeCountActive`, 3 is `ChargeAmount` and 4 is `Filter`. Names compare with `StringComparer.CurrentCultureIgnoreCase`, so "anna" does not land after "Olle". Numbers compare ordinally, since they are digit strings. The flag sorts false before true. The charge amount uses its raw stored value, which orders the same as the displayed value multiplied by `Common.ChargeIncrement`. The filter sorts by its enum value rather than by the translated text, which keeps the order the same across languages. Any other column index returns without touching anything.

For the toggle I keep `sortColumn` (initially -1) and `sortAscending`. A click sorts ascending unless the same column was last sorted ascending, in which case it sorts descending. The state is updated only after a valid column has been handled. When the whole book is replaced, the remembered state would be misleading: after a load, a first click on Name must not come out descending. So I reset `sortColumn` to -1 at the three places that swap in a new book: the `Invoke` in `ReadFromPhone`, right after `phoneBook = loaded` in `LoadFromFile`, and in `OnButtonClear`. After New or Edit the state is kept on purpose, because the book is still the same one and only partly out of order. The user can click again to get the opposite order. The overview comment at the top of the class lists every way `phoneBook` is modified, so it needs an entry for header clicks.

Here is an example. Take entries named "Olle", "anna" and "Bertil" in that order. Today, clicking the Name header leaves them as they are. With the change, the first click gives anna, Bertil, Olle, and the second click gives Olle, Bertil, anna. Now take charge amounts 10, 2 and 10 on entries A, B and C. A click on the charge column gives B, A, C. A second click gives A, C, B, with the equal pair still in the order A then C.

Because `UpdateView` clears the items, any selection is lost after sorting. `UpdateView` already calls `EnableAppropriateToolBarButtons`, so Edit, Delete and Dial become disabled consistently. The status line with the entry count is refreshed as usual.

A test should check three things. Clicking a column reorders the collection that `SaveToFile` writes. A second click reverses the order while equal keys keep their relative order. After `LoadFromFile` or `OnButtonClear`, the first click sorts ascending again. Existing behaviour of `LoadFromFile`, `ReadFromPhone`, `WriteToPhone` and `OnButtonClear` is otherwise untouched, apart from the reset of the remembered column.

@@ -29,12 +29,20 @@
         //     Create a new empty phonebook.
         // - From the context menu “Edit”:
         //     Replace the specified entry with the edited copy.
+        // - From a click on a column header:
+        //     Reorder phoneBook by that column; the new order is kept.
         private PhoneBook phoneBook = new PhoneBook();
+
+        // Column phoneBook was last sorted by through a header click, or -1 if it
+        // has not been sorted since it was last read, loaded or cleared.
+        private int sortColumn = -1;
+        private bool sortAscending = true;
 
         public PanelPhoneBook()
         {
             this.InitializeComponent();
             this.Localize();
+            this.listView.ColumnClick += this.listView_ColumnClick;
         }
 
         public override void OnActivation()
@@ -67,6 +75,7 @@
                 this.Invoke(new Action(() =>
                 {
                     this.phoneBook = phoneBookTemp;
+                    this.sortColumn = -1;
                 }));
             }
             catch (Exception e)
@@ -127,6 +136,7 @@
                         loaded.Add(entry);
                     }
                     phoneBook = loaded;
+                    sortColumn = -1;
                 }
             }
             catch (Exception e)
@@ -284,6 +294,7 @@
             if (Common.QuestionYesNo(Locale.Translate("confirmClear")))
             {
                 phoneBook = new PhoneBook();
+                sortColumn = -1;
                 this.UpdateView();
             }
         }
@@ -389,5 +400,58 @@
         {
             OnButtonEdit();
         }
+
+        /// <summary>
+        /// Sorts phoneBook by the clicked column. Clicking the same column again
+        /// reverses the order. The sorted order becomes the order of phoneBook itself,
+        /// so it is also the order written to the phone or saved to file.
+        /// </summary>
+        private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            bool ascending = e.Column != sortColumn || !sortAscending;
+
+            IEnumerable<PhoneBookEntry> ordered;
+            switch (e.Column)
+            {
+                case 0:
+                    ordered = Order(phoneBook, entry => entry.Name, StringComparer.CurrentCultureIgnoreCase, ascending);
+                    break;
+                case 1:
+                    ordered = Order(phoneBook, entry => entry.Number, StringComparer.Ordinal, ascending);
+                    break;
+                case 2:
+                    ordered = Order(phoneBook, entry => entry.ChargeCountActive, null, ascending);
+                    break;
+                case 3:
+                    ordered = Order(phoneBook, entry => entry.ChargeAmount, null, ascending);
+                    break;
+                case 4:
+                    ordered = Order(phoneBook, entry => entry.Filter, null, ascending);
+                    break;
+                default:
+                    return;
+            }
+
+            PhoneBook sorted = new PhoneBook();
+            foreach (PhoneBookEntry entry in ordered)
+            {
+                sorted.Add(entry);
+            }
+
+            phoneBook = sorted;
+            sortColumn = e.Column;
+            sortAscending = ascending;
+            this.UpdateView();
+        }
+
+        /// <summary>
+        /// Orders the entries by the given key; a null comparer means the default one.
+        /// The ordering is stable, so entries with equal keys keep their relative order.
+        /// </summary>
+        private static IEnumerable<PhoneBookEntry> Order<TKey>(IEnumerable<PhoneBookEntry> entries,
+            Func<PhoneBookEntry, TKey> key, IComparer<TKey> comparer, bool ascending)
+        {
+            return ascending ? entries.OrderBy(key, comparer) : entries.OrderByDescending(key, comparer);
+        }
     }
 }
